When a screen is told that something it needs is missing, the report is thrown away: the screen keeps its enabled flag, its Info listing still shows only its name, and nothing stops the game from switching it on later. The failure should stay with the screen. Such a screen should be switched off. It should refuse to be switched back on with an error that names the screen and carries the original failure. Its Info listing should show what is missing, so the problem is not silently ignored.

GameScreen gives every lifecycle method an empty body, and that includes ShowMissingRequirementMessage(Exception). For Update or Draw an empty body is harmless, because a screen that draws nothing is still a valid screen. ShowMissingRequirementMessage is different. It is the one call that tells the screen it cannot do its job, and it arrives with an exception that explains why. The current body drops that exception. Once the call returns, nothing remembers it.

The effects show up in the members next to it. The Enabled setter writes Stage's flag unconditionally, so a screen with a missing requirement can still be switched on. From then on StagesManager calls its Update, BeginDraw, Draw and EndDraw as if nothing were wrong. OverlayStage is constructed with true, so if a requirement failure reaches it, it keeps running with no change at all. Info clears the shared list and adds only Name, so anyone reading the listing sees a healthy "Audio" or "ComicBook" entry and no trace of the failure.

I want the failure to become part of the screen's state and to act on it in three places. ShowMissingRequirementMessage stores the exception in a private field and sets enabled to false. The Enabled setter refuses to set true while that field is non-null. Info appends a second entry with the failure's message. Setting the field enabled directly in ShowMissingRequirementMessage matches what the constructor already does, and it avoids going through the setter, which would be pointless for a false value anyway.

For the refusal I throw InvalidOperationException. Enabling a screen is valid in general, but not while the screen is in this state, and that is exactly what the type means. The message is "Screen '{0}' cannot be enabled because a requirement is missing: {1}", with Name and the stored exception's Message filled in. The stored exception itself goes in as the inner exception, so its type and stack trace survive. Disabling always succeeds, because there is no reason to stop anyone from switching a broken screen off.

One alternative is to keep the empty override and let each concrete screen deal with its own failures. But the concrete screens only pass arguments to the base constructor, so that would mean writing the same handling again in every one of them. Another alternative is to quietly ignore a request to enable a broken screen. That would swap one silent failure for another: the caller would believe the screen is running when it is not. A thrown exception makes the caller see the problem at the point where it tries to rely on the screen.

A null argument is an edge case. If ShowMissingRequirementMessage is called with null, storing null would make the screen look healthy again. Instead I store a fresh InvalidOperationException with the message "Screen '{0}' reported a missing requirement without an exception.", using Name. The screen is still switched off and still refuses to be enabled, and Info still has something to show. A second report replaces the first. I keep only the latest failure, which is the one most likely to describe the current state.

Take Audio as an example. It is constructed with false, and then it receives ShowMissingRequirementMessage(new Exception("No audio device")). Today Info returns a single "Audio" entry, and setting Enabled to true succeeds, so the screen is updated and drawn from then on. After the change, Info returns "Audio" followed by "Missing requirement: No audio device". Setting Enabled to true throws InvalidOperationException with the message "Screen 'Audio' cannot be enabled because a requirement is missing: No audio device", and the original exception is its InnerException. The flag stays false. If OverlayStage, built with true, receives the same call, its Enabled reads false immediately afterwards.

Callers that never see a requirement failure get exactly what they get today. The screens are still constructed with their flags as before, Info still returns a single name entry, and Enabled still toggles freely. GameGlobals derives from GameScreen. If it overrides ShowMissingRequirementMessage, it probably needs to call the base method to keep the new behaviour, and I say that in the comment. The thrown exception is the one difference a caller can notice. It only appears after a failure has been reported, which is the case the task asks to change.

Several comments become false and have to be mended. The Enabled summary says the property reads and writes the field "with no side effect", so it now has to describe the refusal. The lifecycle summary says every method is an empty override, which is no longer true of ShowMissingRequirementMessage. The Info summary promises a single "Pause" entry, and that now holds only when nothing is missing. The ComicBook note, "Its Info listing shows only "ComicBook"", needs the same qualification.

A test should construct a screen with true and report a failure, then check four things: Enabled reads false, setting it to true throws InvalidOperationException with the reported exception as InnerException, Enabled is still false afterwards, and Info has exactly the two entries described above. A second test should report null and check that Info's second entry carries the screen-named message. A third should confirm that setting Enabled to false on a failed screen does not throw, and that a screen with no reported failure still toggles both ways and lists only its name.

@@ -18,14 +18,26 @@
         /// </summary>
         public override string Name { get { return GetType().Name; } }
         /// <summary>
-        /// Reads and writes Stage's field with no side effect. StagesManager checks it only before
+        /// Reads and writes Stage's field. StagesManager checks it only before
         /// Update, BeginDraw, Draw and EndDraw, so a disabled screen still gets Initialize,
-        /// LoadContent, BeginRun and the activation calls.
+        /// LoadContent, BeginRun and the activation calls. Disabling always succeeds; enabling a
+        /// screen that has reported a missing requirement throws InvalidOperationException with
+        /// the reported failure as its inner exception, and the flag stays false.
         /// </summary>
         public override bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                if (value && missingRequirement != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Screen '{0}' cannot be enabled because a requirement is missing: {1}",
+                            Name, missingRequirement.Message),
+                        missingRequirement);
+                }
+                enabled = value;
+            }
         }
 
         /// <summary>
@@ -39,9 +51,10 @@
         }
 
         /// <summary>
-        /// Every lifecycle method is an empty override, so each concrete screen compiles with no
-        /// code of its own. A subclass that overrides one receives the call in the order
-        /// StagesManager forwards it.
+        /// Every lifecycle method except ShowMissingRequirementMessage is an empty override, so
+        /// each concrete screen compiles with no code of its own. A subclass that overrides one
+        /// receives the call in the order StagesManager forwards it; a subclass that overrides
+        /// ShowMissingRequirementMessage should call the base method so the failure is still kept.
         /// </summary>
         public override void Initialize() { }
         public override void Dispose() { }
@@ -55,16 +68,33 @@
         public override void EndDraw() { }
         public override void OnActivated(object _sender, EventArgs _args) { }
         public override void OnDeactivated(object _sender, EventArgs _args) { }
-        public override void ShowMissingRequirementMessage(Exception _exception) { }
         /// <summary>
-        /// The same list is reused on every call: it is cleared and refilled with the name. For
-        /// Pause the result is a single "Pause" entry, and a list kept from an earlier call changes
-        /// when Info runs again.
+        /// Keeps the reported failure and switches the screen off, so the update and draw passes
+        /// skip a screen that cannot run. A null argument is kept as an InvalidOperationException
+        /// naming the screen, so the failure is never lost.
+        /// </summary>
+        public override void ShowMissingRequirementMessage(Exception _exception)
+        {
+            missingRequirement = _exception ?? new InvalidOperationException(
+                string.Format("Screen '{0}' reported a missing requirement without an exception.", Name));
+            enabled = false;
+        }
+        // The failure last reported through ShowMissingRequirementMessage; null while nothing is missing.
+        private Exception missingRequirement;
+        /// <summary>
+        /// The same list is reused on every call: it is cleared and refilled with the name, followed
+        /// by a second entry with the failure message if a missing requirement was reported. For
+        /// Pause with nothing missing the result is a single "Pause" entry, and a list kept from an
+        /// earlier call changes when Info runs again.
         /// </summary>
         public override List<string> Info()
         {
             info.Clear();
             info.Add(Name);
+            if (missingRequirement != null)
+            {
+                info.Add("Missing requirement: " + missingRequirement.Message);
+            }
             return info;
         }
     }
@@ -123,7 +153,7 @@
     public class GameOver : GameScreen { public GameOver(ObneVio.Application.Application _application, bool _enabled) : base(_application, _enabled) { } }
     public class BuyNow : GameScreen { public BuyNow(ObneVio.Application.Application _application, bool _enabled) : base(_application, _enabled) { } }
     /// <summary>
-    /// Its Info listing shows only "ComicBook".
+    /// Its Info listing shows only "ComicBook" until a missing requirement is reported for it.
     /// </summary>
     public class ComicBook : GameScreen { public ComicBook(ObneVio.Application.Application _application, bool _enabled) : base(_application, _enabled) { } }
 }
